The power selector changes the selected power on its animators, but nothing else in the game can find out which power is selected or react when it changes. The player or other UI would have to copy the wrap-around and debounce rules to keep track on their own. I want the component to report its current selection on request and to announce each change with the new 0-based index. The starting power should be announced once setup finishes. The announcement should be hookable from the inspector as well as from code. Repeated or no-op selections should stay silent.

Right now `selectedPower` is private, and the only place its value goes is `powerBG.SetInteger("Power", selectedPower)` and the matching call on `powerFG`. That pair appears in four spots: `searchLevel`, `MoveRight`, `MoveLeft` and `SetSelectedPower`. The component holds a `player` reference set through `setPlayer`, but it never tells the player anything. So the question "which power is active?" can only be answered by reading an animator parameter. The file already imports `UnityEngine.Events` without using it, which suggests a notification was meant to be here.

I want two things. The first is a plain getter that returns `selectedPower`, so code can poll the selection. The second is a serializable event carrying the new index, so listeners can react without polling. A bare C# `event Action<int>` would be enough for code, but designers could not wire it in the inspector. The unused `UnityEvent` import also points toward a `UnityEvent<int>`. Unity only serializes generic UnityEvents through a concrete subclass, so I declare a small nested `PowerChangedEvent : UnityEvent<int>`. I give the field an initializer, because the level scene creates the component with `AddComponent` at runtime and nothing from the inspector would fill it in.

Rather than add an `Invoke` next to each of the four `SetInteger` pairs, I fold the pair into one private helper. It sets both animators and then raises the event. That removes the duplication and makes it impossible for one path to update the animators and forget the listeners. The helper takes the previous index and only raises the event when the index actually differs. In `MoveRight` and `MoveLeft` I capture `previous` before the increment or decrement. In `SetSelectedPower` I capture it before the `n - 1` assignment.

Two cases make that comparison matter. With a single power available, `MoveRight` moves `selectedPower` from 0 to 1, and then `selectedPower >= powerNumber` resets it to 0. The animators are written with the same 0, and listeners should not hear about a "change" to the same power. Likewise, if `SetSelectedPower` is called twice with the same `n`, the second call should stay quiet. The animators are still written every time, exactly as today, so the visible behaviour does not change.

For the initial selection in `searchLevel`, I pass -1 as the previous value, so the starting power is always announced once. Listeners that hook up early then learn the start state without also calling the getter. I also set `ready = true` before that first notification rather than after the animator calls. That way a listener that reacts by calling `MoveRight` or reading state sees a fully initialised component. This only fails to announce if `getStartPower()` itself returned -1, which is probably never a valid power index.

`SetSelectedPower` keeps skipping the ready check and the debounce. It can therefore fire the event before `searchLevel` has found a level, just as it already writes the animators then. Its comment stays accurate, and I add that it also notifies listeners. The debounce paths are unchanged. A `MoveRight` inside `stopInputTime` does nothing at all, so it neither writes the animators nor raises the event.

Here are two examples, with three powers. Selected is 2 and `MoveRight` arrives after the debounce. Today both animators get 0 and that is the end of it. Afterwards both animators get 0, `GetSelectedPower()` returns 0, and `onPowerChanged` fires with 0. For `MoveLeft` from 0, today the animators get `powerNumber - 1`, which is 2. Afterwards they get 2 and the event fires with 2. In the one-power case, `MoveRight` from 0 sets the animators to 0 both before and after the change, and the event does not fire.

A test should check several things. `searchLevel` raises the event exactly once with the start power. Each wrap (2 to 0 rightward, 0 to 2 leftward) raises it with the wrapped index. A single-power move and a repeated `SetSelectedPower(n)` raise nothing. A second move inside `stopInputTime` raises nothing and leaves `GetSelectedPower()` unchanged. The existing callers in the HUD manager and the level scene keep compiling and behaving the same, since no signature changes and the new members are purely additive.

@@ -26,6 +26,13 @@
 
     private bool ready;
 
+    // Raised with the new 0-based index whenever the selection changes, and once when
+    // searchLevel sets the starting power.
+    [System.Serializable]
+    public class PowerChangedEvent : UnityEvent<int> { }
+
+    public PowerChangedEvent onPowerChanged = new PowerChangedEvent();
+
     // Use this for initialization
     void Start()
     {
@@ -51,10 +58,10 @@
 
         selectedPower = startPower;
 
-        powerBG.SetInteger("Power", selectedPower);
-        powerFG.SetInteger("Power", selectedPower);
+        ready = true;
 
-        ready = true;
+        // -1 is never a valid index, so the starting power is always announced.
+        showPower(-1);
     }
 
     // Update is called once per frame
@@ -69,6 +76,7 @@
         if (ready && timeSinceLastInput >= stopInputTime)
         {
             timeSinceLastInput = 0f;
+            int previous = selectedPower;
             selectedPower++;
 
             // Wraps both ways: with 3 powers, moving right from 2 gives 0, and moving left from 0
@@ -78,8 +86,7 @@
                 selectedPower = 0;
             }
 
-            powerBG.SetInteger("Power", selectedPower);
-            powerFG.SetInteger("Power", selectedPower);
+            showPower(previous);
         }
     }
 
@@ -88,6 +95,7 @@
         if (ready && timeSinceLastInput >= stopInputTime)
         {
             timeSinceLastInput = 0f;
+            int previous = selectedPower;
             selectedPower--;
 
             if (selectedPower < 0)
@@ -96,19 +104,36 @@
                 selectedPower = powerNumber - 1;
             }
 
-            powerBG.SetInteger("Power", selectedPower);
-            powerFG.SetInteger("Power", selectedPower);
+            showPower(previous);
         }
     }
 
     public void SetSelectedPower(int n)
     {
         // n is 1-based, so SetSelectedPower(1) selects index 0. This path skips the ready check
-        // and the debounce, and leaves the input timer untouched.
+        // and the debounce, and leaves the input timer untouched. Listeners are still notified.
+        int previous = selectedPower;
         selectedPower = n - 1;
 
+        showPower(previous);
+    }
+
+    public int GetSelectedPower()
+    {
+        return selectedPower;
+    }
+
+    void showPower(int previous)
+    {
         powerBG.SetInteger("Power", selectedPower);
         powerFG.SetInteger("Power", selectedPower);
+
+        // Listeners only hear about real changes; a move that wraps back onto the same power
+        // (a single power available) or a repeated SetSelectedPower stays silent.
+        if (previous != selectedPower)
+        {
+            onPowerChanged.Invoke(selectedPower);
+        }
     }
 
     public void setPercentageFill(float f)
